The serialization tests only prove the plain path: simple text saved to a brand-new file and read back. Several things the extension can plausibly get wrong go unchecked. Text holding characters that XML must escape, a null string property, an empty list, and saving a short object over a longer file that already exists are all untested. Nothing checks that reading a missing file leaves no empty file behind. BasedOnDocument is also untested for a name without a leading backslash. Add cases that pin these down, so a regression in any of them fails loudly.

Today the file has four tests. ObjectAndListComeBackFromFile saves an Item with Name "a" and Count 1, and a two-item list, each to a fresh GUID-named temp file, then reads them back. FailedSaveLeavesFileUnlocked makes the Broken getter throw and then opens the file with FileShare.None. MissingFileGivesNull reads two paths that were never written. BasedOnDocumentAppendsToPersonalFolder checks one argument with a leading backslash. Every saved value is short plain ASCII, and every save goes to a file that did not exist before.

That leaves real gaps in what this file is meant to guard. The first is escaping. A name like <a & "b"> must be written as entities and decoded on the way back. A round trip of "a" says nothing about that. The second is null text. If a null Name came back as an empty string, or made the read fail, no current case would notice.

The third gap is the empty collection. The list test always holds two items, and an empty list is the case where a deserializer is most likely to hand back null instead of an empty list. The fourth is overwriting. Every test writes a fresh file. If the save opened an existing file without truncating it, for example with OpenOrCreate, a short second save would leave the tail of the longer first document behind. The file would then no longer be valid XML. Saving over an existing config is the normal way this extension gets used, so that case deserves a test.

MissingFileGivesNull checks the return value only. A read that created the file while probing for it would still return null and pass, but it would leave an empty file that breaks the next read. So I also want to assert that the paths still do not exist after the read. Last, the BasedOnDocument test's own comment says the argument is appended as it is, without Path.Combine. Only the leading-backslash form pins that down. A name without a backslash shows whether a separator gets slipped in.

I keep all of this in tests. The extensions live elsewhere and nothing here needs them changed. Each new case has to be independent and clean up its temp files in a finally block, as the existing tests do. The object round trip now repeats in several places, so I add one small private helper, SaveAndLoad. It takes an Item, writes it to a TempFile path, reads it back through a typed null receiver, and deletes the file in a finally. That keeps the escaping and null cases to a few lines each. I leave ObjectAndListComeBackFromFile as it is, since it already reads clearly and drops no check.

For escaping I use the name <a & "b"> with Count -7. The negative number also exercises a sign, which the current tests never do. Today nothing runs this. With the new test the expected pair is ("<a & \"b\">", -7). For null I assert Assert.Null on Name and 0 on Count, each on its own. That avoids a tuple literal with a null element, whose type inference I would rather not lean on.

For the empty list I read through a receiver that already holds one new Item. That way an empty result can only have come from the file, never from the receiver being handed back. If the extension returned null for an empty list, Assert.Empty would throw on the null, and that failure is the point.

The overwrite test first saves an Item whose Name is new string('x', 200), then an Item with Name "y" and Count 2 to the same path, and reads it back. If the second write truncates, the result is ("y", 2). If it does not, the file ends with leftover characters from the first document after the root element closes, and the read fails. Either way the test tells the two apart. I put it just before MissingFileGivesNull so the file tests stay grouped.

In MissingFileGivesNull I keep both null assertions exactly as they are, but hold the paths in locals one and many. I then assert File.Exists is false for both. For BasedOnDocument I add the argument "cfg.xml", which should give personal + "cfg.xml", with no separator in between, if the argument really is appended as it is. I extend the existing comment so it covers the new assertion. I do not add an empty-argument case.

The header comment lists what the file checks, so I update it to name escaped and null text, the empty list, overwriting a longer file, and that a missing file is not created by reading. No existing assertion is loosened or removed, no public name changes, and the Item and Broken classes stay as they are. The only addition outside the test methods is the private SaveAndLoad helper.

@@ -1,7 +1,8 @@
 /*
- * Round-trips one object and a list through XML files in the temp folder. It also checks that a
- * failed save leaves no handle open, that a missing file reads back as null, and how
- * BasedOnDocument builds a path.
+ * Round-trips one object and a list through XML files in the temp folder, including text that
+ * XML must escape, a null string, an empty list and a save over a longer existing file. It also
+ * checks that a failed save leaves no handle open, that a missing file reads back as null without
+ * being created, and how BasedOnDocument builds a path.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
         }
 
+        /// <summary>
+        /// Saves one item to a fresh temp file, reads it back and deletes the file again.
+        /// </summary>
+        private static Item SaveAndLoad(Item item)
+        {
+            string path = TempFile();
+            try
+            {
+                item.XmlSerialize(path);
+                return ((Item)null).XmlDeserialize(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ObjectAndListComeBackFromFile()
         {
@@ -47,6 +65,36 @@
             finally
             {
                 File.Delete(one);
+                File.Delete(many);
+            }
+        }
+
+        [Fact]
+        public void MarkupAndNullTextComeBackFromFile()
+        {
+            // Characters that XML must escape have to survive the trip unchanged.
+            Item marked = SaveAndLoad(new Item { Name = "<a & \"b\">", Count = -7 });
+            Assert.Equal(("<a & \"b\">", -7), (marked.Name, marked.Count));
+
+            // A null string reads back as null, not as an empty string.
+            Item blank = SaveAndLoad(new Item { Name = null, Count = 0 });
+            Assert.Null(blank.Name);
+            Assert.Equal(0, blank.Count);
+        }
+
+        [Fact]
+        public void EmptyListComesBackEmpty()
+        {
+            string many = TempFile();
+            try
+            {
+                new List<Item>().XmlSerialize(many);
+                // The receiver holds one item, so an empty result can only come from the file.
+                List<Item> list = new List<Item> { new Item() }.XmlDeserialize(many);
+                Assert.Empty(list);
+            }
+            finally
+            {
                 File.Delete(many);
             }
         }
@@ -80,10 +128,32 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesLongerFile()
+        {
+            string one = TempFile();
+            try
+            {
+                new Item { Name = new string('x', 200), Count = 1 }.XmlSerialize(one);
+                // The second save is much shorter; any tail left from the first would break the XML.
+                new Item { Name = "y", Count = 2 }.XmlSerialize(one);
+                Item read = ((Item)null).XmlDeserialize(one);
+                Assert.Equal(("y", 2), (read.Name, read.Count));
+            }
+            finally
+            {
+                File.Delete(one);
+            }
+        }
+
+        [Fact]
         public void MissingFileGivesNull()
         {
-            Assert.Null(((Item)null).XmlDeserialize(TempFile()));
-            Assert.Null(new List<Item>().XmlDeserialize(TempFile()));
+            string one = TempFile(), many = TempFile();
+            Assert.Null(((Item)null).XmlDeserialize(one));
+            Assert.Null(new List<Item>().XmlDeserialize(many));
+            // Reading must not leave an empty file behind.
+            Assert.False(File.Exists(one));
+            Assert.False(File.Exists(many));
         }
 
         [Fact]
@@ -91,8 +161,9 @@
         {
             string personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             // The argument keeps its leading backslash and is appended to the personal folder as
-            // it is, without Path.Combine.
+            // it is, without Path.Combine, so a name without one gets no separator either.
             Assert.Equal(personal + "\\app\\cfg.xml", "\\app\\cfg.xml".BasedOnDocument());
+            Assert.Equal(personal + "cfg.xml", "cfg.xml".BasedOnDocument());
         }
     }
 }
